The shared app fixture should leave the test process and the machine as it found them. Today it points HOME and XDG_DATA_HOME at a fresh temporary folder and never sets them back, so whatever runs later in the same process still sees the wrong home. The folder itself also stays on disk after every run. If start-up fails halfway, the API server stand-in is left running as well. Once the fixture is done, or fails to start, the server should be stopped, both variables should have their former values, and the folder should be gone wherever the system allows it.

The constructor makes a uniquely named folder under the temp path, creates it, and sets both XDG_DATA_HOME and HOME to it. That redirection is right, because it keeps the app's data away from the developer's own. What is missing is the other half. The folder name lives only in the local variable Data, and nobody records what the two variables held before. By the time the fixture is disposed, the information needed to undo any of this is lost.

Dispose today does one thing: it disposes the web application and waits for that to finish. The server is therefore handled on the normal path, but the other two things the constructor changes are not. Each run creates a folder with a new GUID in its name, so folders never get reused and simply pile up in the temp directory, along with whatever the app stored there.

The environment matters more than the disk space. These variables belong to the whole process, while the fixture belongs to one xUnit collection. Any test outside that collection which runs afterwards and looks at HOME gets the fixture's folder. If I only deleted the folder, I would make this worse, since HOME would then name a directory that no longer exists. Removal and restoration have to come together.

Take a process where HOME is /home/dev and XDG_DATA_HOME is not set. Under the present lines, both hold the temporary folder after the constructor, and both still hold it after Dispose. With the new code, the former values are read first, so the record is /home/dev for HOME and null for XDG_DATA_HOME. Disposing writes these back: HOME is /home/dev again, and passing null to SetEnvironmentVariable removes XDG_DATA_HOME, which is exactly how it started.

The second gap is a constructor that fails. If Platform.Start throws, the server has already been started, yet no fixture object ever reaches xUnit, so there is nothing for it to dispose. The server keeps listening for the rest of the process and the variables stay redirected. I want the constructor to clean up after itself and then let the same exception through, so that the cause of the failure still shows in the test output.

I put the folder and the variables into a small class of their own, TemporaryData, rather than adding more fields to the fixture. The two belong together: the variables are only meaningful while the folder exists, and both end at the same moment. The fixture then holds two things to release, the server and the data, and its constructor still reads as a list of start-up steps. Keeping two loose strings for the old values would work too, but then the variable names would be spelled out in both the setting and the restoring code, which is easy to get out of step.

For the same reason the former values sit in a dictionary keyed by variable name. It is filled by a field initializer, which runs before the constructor body, so the values are read before anything is overwritten. The constructor walks the keys to set the variables and Dispose walks the pairs to restore them. Adding a third variable later means touching one array. Null is a legal dictionary value, so an unset variable needs no special case.

In the fixture, the server is the part that may not exist yet when cleaning up. If Build itself throws, _Server is still null, so Dispose uses a null-conditional call there. The data object is created before the try block, so inside the catch it is always present. I call Dispose from the catch instead of writing a second clean-up path, because two paths would drift apart. The bare throw afterwards keeps the original stack trace.

Order matters in Dispose. The server goes first, so it is no longer serving requests when the folder is removed. The data is released in a finally block, so an exception while stopping the server does not leave the environment redirected. Inside TemporaryData the variables are restored before the deletion is attempted, because restoring them is the part later tests may depend on, and deletion is the part more likely to be refused.

Deletion can indeed be refused. Dispose never stops the app that Platform.Start launched, so the app probably still has a file open, and on Windows that blocks the delete. I do not want a finished, passing run to turn red over a leftover folder, so IOException and UnauthorizedAccessException are swallowed at that single call. Any other exception type still surfaces. The cost is that a folder may occasionally remain, which is no worse than today, when it always does.

The test classes only rely on what the fixture offers while it is alive: they call Login, with or without a company code, and one of them reads Url to point the API setting back at the server. None of that changes. The redirection is in place before the server is built, as it is now, and the start-up calls keep their order. The one thing worth checking is that no late background work in the app expects the folder after disposal; that is probably harmless this near the end of the process.

A test for this should pin the pair of states around TemporaryData: while it lives, the folder exists and both variables equal its path; after disposal, the folder is gone and each variable equals what was read beforehand. One variable should start out unset, because null is the value a careless rewrite would most likely lose. The failing constructor is harder to provoke without altering the app, so I would review that path by reading it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -15,9 +16,11 @@
     /// <summary>
     /// The app as the host starts it: the host's platform, the API server stand-in in-process on a
     /// free loopback port set as the app's API address, and the app's data in a temporary folder.
+    /// Disposing it, or a failed start, stops the server, puts the environment back and removes the folder.
     /// </summary>
     public sealed class AppFixture : IDisposable
     {
+        readonly TemporaryData _Data;
         readonly WebApplication _Server;
 
         public string Url { get; }
@@ -25,20 +28,36 @@
         public AppFixture()
         {
             string Data = Path.Combine(Path.GetTempPath(), "prilatec-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Data);
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Data);
-            Environment.SetEnvironmentVariable("HOME", Data);
+            _Data = new TemporaryData(Data);
+            try
+            {
+                _Server = FactApi.Server.Build(new[] { "--urls", "http://127.0.0.1:0" });
+                _Server.StartAsync().GetAwaiter().GetResult();
+                Url = _Server.Urls.First();
 
-            _Server = FactApi.Server.Build(new[] { "--urls", "http://127.0.0.1:0" });
-            _Server.StartAsync().GetAwaiter().GetResult();
-            Url = _Server.Urls.First();
-
-            Platform.Init();
-            SharedClass.Settings.API.URL = Url;
-            Platform.Start(() => new App());
+                Platform.Init();
+                SharedClass.Settings.API.URL = Url;
+                Platform.Start(() => new App());
+            }
+            catch
+            {
+                // Nobody disposes a fixture whose constructor failed.
+                Dispose();
+                throw;
+            }
         }
 
-        public void Dispose() => _Server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+        public void Dispose()
+        {
+            try
+            {
+                _Server?.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            }
+            finally
+            {
+                _Data.Dispose();
+            }
+        }
 
         /// <summary>
         /// The page shown (a modal page first) and its view model.
@@ -98,6 +117,43 @@
         }
     }
 
+    /// <summary>
+    /// A folder for the app's data, with the environment variables that lead there pointing to it.
+    /// Disposing it gives the variables their former values and removes the folder.
+    /// </summary>
+    sealed class TemporaryData : IDisposable
+    {
+        readonly string _Folder;
+
+        /// <summary>
+        /// The values before the folder was set; null for a variable that was not set.
+        /// </summary>
+        readonly Dictionary<string, string> _Former = new[] { "XDG_DATA_HOME", "HOME" }
+            .ToDictionary(n => n, n => Environment.GetEnvironmentVariable(n));
+
+        public TemporaryData(string Folder)
+        {
+            _Folder = Folder;
+            Directory.CreateDirectory(Folder);
+            foreach (string Name in _Former.Keys)
+                Environment.SetEnvironmentVariable(Name, Folder);
+        }
+
+        public void Dispose()
+        {
+            foreach (KeyValuePair<string, string> Variable in _Former)
+                Environment.SetEnvironmentVariable(Variable.Key, Variable.Value);
+            try
+            {
+                Directory.Delete(_Folder, recursive: true);
+            }
+            catch (Exception Error) when (Error is IOException || Error is UnauthorizedAccessException)
+            {
+                // The app is not stopped and may still hold a file open; the folder stays then.
+            }
+        }
+    }
+
     [CollectionDefinition("App")]
     public class AppCollection : ICollectionFixture<AppFixture>
     {
